The masks of this bullet overrun their limits when a frame is long. While opening they can drift past the intended gap, and while closing they can cross over each other for a frame before snapping into place. They should stop exactly at the opening gap and never pass the centre, whatever the frame rate. Closing may finish as soon as the centre is reached.

In state 2 each mask is compared with maskDistance before it moves, and then takes a full step of maskMoveSpeed times Time.deltaTime. The check says only that there is room left, not how much, so the last step can carry the mask beyond the gap. State 3 has the same flaw in the other direction: while the upper mask is above bulletObj by any amount it takes a whole step down, and the snap onto bulletObj waits until the next frame. In between, the upper mask can sit below the centre and the lower one above it.

Take a step of 0.08 per frame and a maskDistance of 0.3, opening from a gap of 0. Today the gap goes 0.08, 0.16, 0.24 and then 0.32, because 0.24 still passes the check. With the last step limited to the 0.06 that is left, it settles at 0.30, give or take float rounding. Closing from a gap of 0.1 with the same step, today's gap goes to 0.02, then to -0.06 with the masks crossed, and only the third frame snaps them. The new lines go to 0.02 and snap on the second frame.

For opening I limit the distance moved with Mathf.Min and leave the other axes alone. Assigning bulletObj's position plus an offset would also be exact, but it would pull the masks sideways if they are not directly above and below it. A tiny rounding remainder does no harm here, since leaving state 2 depends on attackTime and not on the masks.

Closing is different, because its arrival triggers STATE_END. If I merely shortened the last step and waited for the gap to read zero, a rounding remainder could delay the end. So I compare the gap with the step: if the step would reach the centre, the masks snap there and the state advances at once. This means closing usually ends one frame sooner than today, which is the right moment, since the masks have arrived. I also let the upper mask's gap drive both masks. They are probably placed symmetrically when closing begins, and judging them separately could let rounding end the state while the lower mask is still one step away. Now both are always on bulletObj before STATE_END is set.

With a deltaTime of zero and a positive gap, neither phase moves anything, as before. The spin and the attackTime check stay as they are. A test should run both phases with a step that does not divide the gap evenly, and check that the opening gap never exceeds maskDistance beyond float tolerance, that the upper mask never drops below bulletObj, and that both masks share bulletObj's position when STATE_END is set. A single step larger than the whole gap is worth including too.

@@ -67,15 +67,18 @@
         case 1:								//star
             break;
         case 2:
-            // Opening: each mask keeps moving away from bulletObj until the gap reaches
-            // maskDistance, which allows up to one frame of overshoot.
-            if(maskUp.transform.position.y-bulletObj.transform.position.y<maskDistance)
+            // Opening: each mask moves away from bulletObj and stops at maskDistance; a step longer
+            // than the distance still left is shortened to that distance.
+            float openStep=maskMoveSpeed.y*Time.deltaTime;
+            float upLeft=maskDistance-(maskUp.transform.position.y-bulletObj.transform.position.y);
+            float downLeft=maskDistance-(bulletObj.transform.position.y-maskDown.transform.position.y);
+            if(upLeft>0)
             {
-                maskUp.transform.position+=(maskMoveSpeed*Time.deltaTime);
+                maskUp.transform.position+=new Vector3(0,Mathf.Min(openStep,upLeft),0);
             }
-            if(bulletObj.transform.position.y-maskDown.transform.position.y<maskDistance)
+            if(downLeft>0)
             {
-                maskDown.transform.position-=(maskMoveSpeed*Time.deltaTime);
+                maskDown.transform.position-=new Vector3(0,Mathf.Min(openStep,downLeft),0);
             }
             // Once attackTime reaches 0.8 s the spin stops and the state becomes STATE_COMPLETE;
             // until then each frame adds time and rotation.
@@ -90,25 +93,19 @@
             }
             break;
         case 3:
-            // Closing: once the upper mask is level with bulletObj or below it, both masks snap
-            // onto bulletObj, and only this branch calls STATE_END.
-            if(maskUp.transform.position.y-bulletObj.transform.position.y>0)
+            // Closing: once the next step would bring the upper mask level with bulletObj or below
+            // it, both masks snap onto bulletObj, and only this branch calls STATE_END.
+            float closeStep=maskMoveSpeed.y*Time.deltaTime;
+            if(maskUp.transform.position.y-bulletObj.transform.position.y>closeStep)
             {
-                maskUp.transform.position-=(maskMoveSpeed*Time.deltaTime);
+                maskUp.transform.position-=new Vector3(0,closeStep,0);
+                maskDown.transform.position+=new Vector3(0,closeStep,0);
             }
             else
             {
                 maskUp.transform.position=bulletObj.transform.position;
+                maskDown.transform.position=bulletObj.transform.position;
                 setState(STATE_END);
-            }
-
-            if(bulletObj.transform.position.y-maskDown.transform.position.y>0)
-            {
-                maskDown.transform.position+=(maskMoveSpeed*Time.deltaTime);
-            }
-            else
-            {
-                maskDown.transform.position=bulletObj.transform.position;
             }
             break;
         case 4:						//remove
